Whenever the entry list is rebuilt for an area, it always reopens centred on whichever entry happens to sit nearest the viewport centre after the scroll is reset to the left end. In practice that is the first entry. No caller can say "open this area on entry N" or "bring this entry to the middle now". An entry appended later also stays wherever it lands. Callers need a way to choose the entry that gets centred: when an area is rebuilt, when an entry is appended, and at any other time. Existing calls must keep behaving exactly as they do today.

The only way an entry ends up in the middle today is through GetCurPercent. Before it computes the target, it calls CalcuCurcenterIndex, which measures the world distance from m_RecCenterPos to every entry and keeps the nearest one (a later entry wins a tie because of the <= test). GetCurPercent then sums half-widths and spacing from entry 0 up to m_CurCenterIndex and divides by the scrollable width. So the centred entry is always "whatever is closest right now". No path lets a caller name an index, and CalcuCurcenterIndex is the single writer of m_CurCenterIndex.

That becomes a real limitation in CreatItemToList. After the entries are created, the list is hidden behind the waiting panel. After 0.3 s the delayed callback runs LoadContent(false), which calls SetInitScrollNormalPos to set horizontalNormalizedPosition to 0 and then HandleItemMove2Center. With the scroll at the left end, the nearest entry is practically always index 0. A screen such as GamingPanel, which switches to SmallGameArea, therefore cannot reopen an area on a remembered or highlighted entry. AddScratchItem2List has the same gap: the appended entry sits at the far right, and the recentring that IERefrashLayout performs after the rebuild chooses the nearest entry again, not the new one.

I want one mechanism that all three entry points share: a one-shot "pending centre index". If it is set, the next GetCurPercent uses it instead of the distance search. GetCurPercent clears it on that call. Everything downstream stays untouched, because the percent arithmetic already works for any m_CurCenterIndex. That includes the padding and spacing sums, the clamp to horizontalSum, and the zero return for a negative target. ScrollRectCtrl only asks GetCurPercent for a number and probably tweens to it, so it needs no change.

The code suggests another route: pass the target index through HandleItemMove2Center into m_ScrollRectCtrl.CalTargetPrecent. That method lives in another class, though, and GetCurPercent is the only place the index becomes a percent. A field read inside GetCurPercent keeps the change inside this class. A second alternative is to write m_CurCenterIndex directly and skip CalcuCurcenterIndex. That would lose the OnCenterItemChange event listeners rely on. So I move the "store and send" part into a small SetCurCenterIndex helper. CalcuCurcenterIndex ends by calling it, the pending path calls it too, and listeners still receive the 1-based position and the count in both cases.

For the area rebuild, the existing CreatItemToList(ItemAreaType) stays as it is and forwards to a new overload that takes a focus index. A negative value means "no preference". The one-argument call that GamingPanel makes therefore compiles and behaves exactly as before. The overload first clears any pending request so a stale one from the previous area cannot leak in. It then records the focus index inside the delayed callback, just before LoadContent(false), and not up front. Setting it up front would let the immediate HandleItemMove2Center, which runs before the list is even hidden, consume the request. The later reset to the left end would then undo it. Recording it in the callback means the recentring that follows SetInitScrollNormalPos is the one that honours it.

For appending, AddScratchItem2List gets an optional trailing parameter that defaults to false, so existing call sites are unaffected. When it is true, the pending index becomes itemIndex before RefrashLayout starts. The guard above has already required itemIndex to equal the count before insertion, so after CreatItem2List the index points exactly at the new entry. IERefrashLayout waits two end-of-frame points, rebuilds m_RecTrsLayout and then calls HandleItemMove2Center. The request is consumed there, with sizes that already include the new entry.

For a direct request there is a new public CenterOnItem(int). It rejects an index outside the list with a warning and changes nothing. Otherwise it sets the pending index and calls HandleItemMove2Center. That relies on CalTargetPrecent calling GetCurPercent synchronously, which is probably the case but still has to be checked in ScrollRectCtrl.

Validation happens where the request is used, in a TakePendingCenterIndex helper. It reads the field, clears it unconditionally and returns -1 when there is no request. A stored index can go stale: the list may shrink through RemoveListItem between the request and its use, or the focus index passed to CreatItemToList may be larger than the area's entry count. So the helper also checks the index against the current count, logs a warning and falls back to the distance search. A bad request therefore degrades to today's behaviour instead of throwing from m_ListItemBase[i] inside the summing loop.

There is one ordering subtlety. GetCurPercent returns 0 early when the list is empty, before the pending request is taken, so a request made against an empty list survives. I accept that because CreatItemToList clears it at the start of every rebuild. CenterOnItem cannot store a request against an empty list anyway, since its range check rejects every index.

Another subtlety is that any GetCurPercent call between the request and the intended recentring consumes the request. An example is one made by ScrollRectCtrl on its own, perhaps after a drag. That is the right meaning for a one-shot request: the user's own scroll should win over an older programmatic one. In the AddScratchItem2List case, the two-frame wait is the window where that can happen.

The comment on m_CurCenterIndex says only CalcuCurcenterIndex writes it. That stops being true, so I rewrite it to name SetCurCenterIndex and the pending request. The comment in CreatItemToList about the delayed call also gains a mention of the focus index. The GetCurPercent comment about refreshing from world positions is reworded because a pending request now bypasses that step.

A concrete example: a canvas reference width of 1080, zero padding, spacing 20 and three entries of width 800. horizontalSum is -1080 + 0 + 0 + 2 × 20 + 2400 = 1360. After the scroll resets to 0, entry 0's centre lies 400 from the left and the viewport centre lies at 540, a distance of 140. Entry 1's centre lies at 1220, 680 away. Today the distance search picks index 0, the target is -540 + 400 = -140, and GetCurPercent returns 0. With CreatItemToList(area, 2), the pending index 2 is used instead. The target becomes -140 + (400 + 400 + 20) + (400 + 400 + 20) = 1500, which the clamp brings down to 1360, so the percent is 1. With focus index 1, the target is 680 and the percent is 0.5. In every case listeners receive OnCenterItemChange with the chosen 1-based position and 3.

A second example covers the fallback. With four entries and focus index 7, TakePendingCenterIndex sees 7 ≥ 4, logs a warning, clears the field and returns -1. GetCurPercent then runs CalcuCurcenterIndex exactly as it does today and yields the same 0 as the plain overload.

Tests should pin down several things. The one-argument CreatItemToList still ends at the nearest entry. A valid focus index yields its exact percent and event arguments. An out-of-range focus index falls back without throwing. The request is used only once: a second GetCurPercent with the scroll unchanged goes back to the distance search. AddScratchItem2List with the flag true centres the appended entry, and with the flag left at its default behaves as before. CenterOnItem with -1 or with the count itself leaves both the pending field and the centre index untouched.

@@ -45,11 +45,19 @@
 
         private ListItemBase listItemBese;
         /// <summary>
-        /// Index into m_ListItemBase of the entry nearest m_RecCenterPos. Only CalcuCurcenterIndex
-        /// writes it. TriggerCenterEvent checks it against the list size because the list can
-        /// shrink after it was set.
+        /// Index into m_ListItemBase of the entry being centred. It is normally the entry nearest
+        /// m_RecCenterPos, but a pending request from CenterOnItem, CreatItemToList or
+        /// AddScratchItem2List replaces it for one centring. Only SetCurCenterIndex writes it.
+        /// TriggerCenterEvent checks it against the list size because the list can shrink after
+        /// it was set.
         /// </summary>
         private int m_CurCenterIndex;
+        /// <summary>
+        /// Entry index that the next GetCurPercent call centres on instead of the nearest entry,
+        /// or NoPendingCenterIndex when there is no request. It is used once and then cleared.
+        /// </summary>
+        private int m_PendingCenterIndex = NoPendingCenterIndex;
+        private const int NoPendingCenterIndex = -1;
 
         /// <summary>
         /// Entries in display order. Entries are inserted at the position passed to CreatItem2List,
@@ -109,6 +117,17 @@
         /// <param name="itemAreaType"></param>
         public void CreatItemToList(ItemAreaType itemAreaType)
         {
+            CreatItemToList(itemAreaType, NoPendingCenterIndex);
+        }
+        /// <summary>
+        /// Same as CreatItemToList(itemAreaType), but when the list is shown again it is centred
+        /// on the entry at focusIndex instead of the entry nearest the centre. A negative
+        /// focusIndex keeps the nearest-entry behaviour.
+        /// </summary>
+        public void CreatItemToList(ItemAreaType itemAreaType, int focusIndex)
+        {
+            // A request left over from the previous area must not move the new list.
+            m_PendingCenterIndex = NoPendingCenterIndex;
             // The previous area's pooled objects are returned and the list is emptied first, so
             // the new entries are inserted from index 0.
             SingleRecycleObj();
@@ -123,10 +142,16 @@
 
             HandleItemMove2Center();
             // The list stays hidden behind the waiting panel for 0.3 s after the items are
-            // created. The delayed call then resets and recentres it through LoadContent(false).
+            // created. The delayed call then resets and recentres it through LoadContent(false),
+            // on focusIndex when one was given. The request is stored only here so the centring
+            // above, done while hidden, does not use it up before the scroll reset.
             LoadContent(true);
             GameExtensions.CallWithDelay(this, () =>
             {
+                if (focusIndex >= 0)
+                {
+                    m_PendingCenterIndex = focusIndex;
+                }
                 LoadContent(false);
             }, 0.3f);
         }
@@ -280,7 +305,8 @@
         /// <param name="itemShowStyle"></param>
         /// <param name="itemAreaType"></param>
         /// <param name="itemIndex"></param>
-        public void AddScratchItem2List(ItemShowStyle itemShowStyle, ItemAreaType itemAreaType, int itemIndex)
+        /// <param name="centerOnNew">True centres the new entry after the layout rebuild instead of the nearest entry.</param>
+        public void AddScratchItem2List(ItemShowStyle itemShowStyle, ItemAreaType itemAreaType, int itemIndex, bool centerOnNew = false)
         {
             // This method only appends. The list must already hold entries and itemIndex must
             // equal its count; otherwise a warning is logged and nothing is created. For example,
@@ -297,6 +323,13 @@
             CreatItem2List(itemId, (byte)itemAreaType, (byte)itemShowStyle, itemIndex);
 
 
+            // itemIndex now points at the new entry. The recentring that runs after the layout
+            // rebuild uses it when requested.
+            if (centerOnNew)
+            {
+                m_PendingCenterIndex = itemIndex;
+            }
+
             //刷新界面
             RefrashLayout();
         }
@@ -330,6 +363,21 @@
         public void HandleItemMove2Center()
         {
             m_ScrollRectCtrl.CalTargetPrecent();
+        }
+        /// <summary>
+        /// Moves the entry at itemIndex to the centre instead of the entry nearest the centre.
+        /// An index outside the list logs a warning and changes nothing.
+        /// </summary>
+        public void CenterOnItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= m_ListItemBase.Count)
+            {
+                Log.w("CenterOnItem itemIndex= " + itemIndex + "  m_ListItemBase.Count= " + m_ListItemBase.Count);
+                return;
+            }
+
+            m_PendingCenterIndex = itemIndex;
+            HandleItemMove2Center();
         }
         /// <summary>
         /// 触发中心点Item的按钮事件
@@ -370,8 +418,17 @@
                 horizontalSum += m_ListItemBase[i].RectAnchorXSize;
             }
 
-            // The centre index is refreshed from the current world positions before it is used.
-            CalcuCurcenterIndex();
+            // A pending request names the centre entry directly; otherwise the centre index is
+            // refreshed from the current world positions before it is used.
+            int pendingIndex = TakePendingCenterIndex();
+            if (pendingIndex >= 0)
+            {
+                SetCurCenterIndex(pendingIndex);
+            }
+            else
+            {
+                CalcuCurcenterIndex();
+            }
             //算到中间值
             float targetHorizontal = -m_CanvasResolutionX * 0.5f + m_ListItemBase[0].RectAnchorXSize * 0.5f;
             targetHorizontal += m_ContentHorizontalLayoutGroup.padding.left;
@@ -427,12 +484,43 @@
                 }
             }
 
-            m_CurCenterIndex = calcuOrder;
+            SetCurCenterIndex(calcuOrder);
+        }
+
+        /// <summary>
+        /// Stores the centre index and tells listeners about it.
+        /// </summary>
+        private void SetCurCenterIndex(int centerIndex)
+        {
+            m_CurCenterIndex = centerIndex;
             // Listeners receive a 1-based position and the entry count, for example 2 and 5 for
             // the second of five entries.
             TSingleton<EventSystem>.S.Send(EventID.OnCenterItemChange, m_CurCenterIndex + 1, m_ListItemBase.Count);
         }
 
+        /// <summary>
+        /// Returns the pending centre request and clears it. A request that no longer fits the
+        /// list, for example after entries were removed, logs a warning and counts as none.
+        /// </summary>
+        private int TakePendingCenterIndex()
+        {
+            int pendingIndex = m_PendingCenterIndex;
+            m_PendingCenterIndex = NoPendingCenterIndex;
+
+            if (pendingIndex < 0)
+            {
+                return NoPendingCenterIndex;
+            }
+
+            if (pendingIndex >= m_ListItemBase.Count)
+            {
+                Log.w("pending center index= " + pendingIndex + "  m_ListItemBase.Count= " + m_ListItemBase.Count);
+                return NoPendingCenterIndex;
+            }
+
+            return pendingIndex;
+        }
+
         #endregion
     }
 }
